The progress bar on a crafting card jumps straight to its new value whenever the card redraws, so a player watching the list barely notices that a finished item moved a blueprint closer to its next reward. When the blueprint on a card gains progress towards the same goal, the bar should fill briefly and smoothly from where it was. A card that is reused for another blueprint, moves on to a new goal, reaches the last level or loses progress must still show its value immediately. The progress text keeps updating at once.

The bar is written in three places, and each one assigns mProgressBar.value directly: the prerequisite bar divides curNum by needNum, the upgrade bar does the same with the numbers of the current step, and the branch past the last level writes 1f. A direct assignment has no notion of where the bar was before, so every gain is a jump. The text next to it changes in the same instant, and nothing draws the eye to the card that moved.

The simplest idea is to replace each assignment with a tween to the new value, but that is wrong for this widget. UIManufacture creates these cards through a loop scroll factory and calls Show with new data as it provides rows, so one card object probably serves many blueprints while the list scrolls. If every write animated, a card that last showed 0.2 for one blueprint would visibly crawl to 0.8 for another, which suggests progress that never happened. The animation has to depend on whether the bar still measures the same thing.

Blueprint ID alone is not enough to decide that. A blueprint that is not yet acquired shows the progress of its prerequisite, and later the same card shows its own upgrade steps, each with its own scale. I therefore remember a pair: the blueprint ID and a step number. The prerequisite bar uses step 0, and the upgrade bars use nextLevel, which is curLevel + 1 and so starts at 1. The bar fills gradually only if that pair matches the previous one and the target lies above the current value. Everything else is assigned at once, including the full bar past the last level, because reaching it changes the step.

I want that rule in one helper that all three places go through, including the one that only writes 1f. If that branch kept its plain assignment, a fill still running from the previous step would keep writing to the slider and drag the bar away from full. The helper stops any running tween before it does anything else, so only one writer exists at a time. A repeated refresh in the middle of a fill simply continues from the value on screen to the latest target.

Take an upgrade step with curNum 5 and needNum 30. The bar stands at about 0.17 and the text reads "5/30". One more item gives 6/30. Under the present lines the bar is at 0.2 immediately; under the new ones it travels from about 0.17 to 0.2 over 0.3 seconds, while the text reads "6/30" right away. If the same card is then given a different blueprint at 24/30, the pair differs and the bar stands at 0.8 at once, exactly as today.

The divisions can also leave the range of the slider. A prerequisite count of 12 against a need of 10 gives 1.2, and a needNum of 0 with a positive count gives infinity. The slider limits an assigned value to its own range, but a tween aimed at infinity could not interpolate sensibly, so I clamp the target to minValue and maxValue first. With 0 over 0 the result is not a number, the greater-than comparison is false, and the value is assigned directly as it is now.

The tween also needs an end of life. UnregisterEvent already kills mSequence so that its callback stops touching the badge, and the new tween belongs beside it for the same reason. I use a plain kill without completing, since completing would write to the slider during teardown. A bar stopped halfway is corrected by the next refresh that draws it. Show and SetSelect keep their signatures, so the calls from UIManufacture are unaffected.

A test should pin down that a gain on the same blueprint and step starts from the old value and ends on the new one, and that a change of blueprint, a change of step and a drop are each visible immediately. It should also start a fill and then reach the last level, checking that the bar stays at 1. A prerequisite count above its need should end at the slider's maximum.

@@ -85,6 +85,20 @@
 		/// stops touching mGoNew.
 		/// </summary>
 		private Sequence mSequence;
+		
+		/// <summary>
+		/// Seconds the progress bar takes to fill up to a gained value.
+		/// </summary>
+		private const float ProgressTweenTime = 0.3f;
+		/// <summary>
+		/// Running fill of the progress bar; SetProgress replaces it and UnregisterEvent kills it.
+		/// </summary>
+		private Tween mProgressTween;
+		/// <summary>
+		/// Blueprint ID and step the progress bar last showed; step 0 is the prerequisite bar.
+		/// </summary>
+		private (int, int) mProgressKey;
+		
 		public ManufactureItem()
 		{
 		}
@@ -198,6 +212,7 @@
 			// One call drops every handler registered with this widget as owner.
 			EventMgr.I.UnregisterEvent(this);
 			mSequence?.Kill();
+			mProgressTween?.Kill();
 		}
 		
 		/// <summary>
@@ -478,6 +493,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bar smoothly when the same blueprint gains progress on the same step. Any
+		/// other change, such as a reused card, a new step or a lower value, is applied at once.
+		/// </summary>
+		private void SetProgress(int step, float value)
+		{
+			mProgressTween?.Kill();
+			mProgressTween = null;
+			// The count can exceed the need, so the tween target is kept inside the slider range.
+			var target = Mathf.Clamp(value, mProgressBar.minValue, mProgressBar.maxValue);
+			var key = (mData.bpCfgID, step);
+			var isGain = key == mProgressKey && target > mProgressBar.value;
+			mProgressKey = key;
+			if (!isGain)
+			{
+				mProgressBar.value = target;
+				return;
+			}
+			mProgressTween = DOTween.To(() => mProgressBar.value, x => mProgressBar.value = x, target, ProgressTweenTime);
+		}
+
 		//未解锁
 		private void ShowUnacquiredBar()
 		{
@@ -505,7 +541,7 @@
 				}
 			}
 			var curNum = fromData?.totalCount ?? 0;
-			mProgressBar.value = (float)curNum / (float)needNum;
+			SetProgress(0, (float)curNum / (float)needNum);
 			mTextProgress.text = $"{curNum}/{needNum}";
 			var name = LocalizationMgr.Get(CItem.I(fromBpCfg.ItemLink).Name);
 			mTextUnlockDesc.text = LocalizationMgr.Format("Text_Craft_Unlock_Num", needNum, name);
@@ -566,7 +602,7 @@
 				// cleared.
 				mImageNextIcon.gameObject.SetActive(false);
 				mImageBottomBpBg.gameObject.SetActive(false);
-				mProgressBar.value = 1f;
+				SetProgress(nextLevel, 1f);
 				mTextProgress.text = "";
 			}
 			else
@@ -609,7 +645,7 @@
 					curNum = curData.totalCount - curBPCfg.CraftingUpDatas[curLevel].Need;
 					needNum = nextLevelData.Need - curBPCfg.CraftingUpDatas[curLevel].Need;
 				}
-				mProgressBar.value = (float)curNum / (float)needNum;
+				SetProgress(nextLevel, (float)curNum / (float)needNum);
 				mTextProgress.text = $"{curNum}/{needNum}";
 			}
 		}
